The display strings for an invoice line look untidy when the record is only partly filled in. A line with no second quantity shows trailing spaces, a missing price leaves a lone unit behind a space, and a missing amount leaves a bare currency. These texts should contain only what is really there. Empty fields should leave no extra spaces, and a unit or currency should appear only together with its number. A text with nothing to show should be empty, including the product name, which can be null today. Fully filled records must read exactly as they do now.

The four getters each build their text in their own way. Quantity, Price and Amount use fixed format strings such as "{0} {1} {2} {3}", and Description has a branch of its own. A fixed format string always writes its separators, whether or not a field has a value, so every null field leaves a space behind. That is the whole cause: the spacing belongs to the template and not to the parts that are actually present.

Quantity shows it best, and its own comment admits it. With cj_qnt 5, cj_unit "KG" and both fd fields null, it returns "5 KG" followed by two spaces. If the cj fields are null and the fd pair is 10 and "PCS", the text starts with two spaces instead. If all four are null, the result is three spaces, which looks empty to a reader but not to an emptiness check. I want these to be "5 KG", "10 PCS" and an empty string.

Extra spaces are only half of it. Price with a null pri and cj_unit "KG" gives " KG", and Amount with yb_bz "USD" and a null amt gives "USD " with a trailing space. Trimming would turn these into "KG" and "USD", which are tidy but still say nothing useful, since a unit with no number is not a price. So I treat the unit or currency as belonging to its number: if the number is missing, its label goes too. The reverse does not hold. A pri of 3.5 without a unit still tells the reader something, so it stays as "3.5".

That is why I don't just call Trim on the existing results. Trim fixes the ends but not the middle: in Quantity, a null cj_unit next to a filled fd pair leaves two spaces between the numbers. It also can't know that a unit has lost its number. Adding conditions to each getter, as Description does now, would work for two fields but gets clumsy with four. One small routine that joins the non-empty parts, plus one that decides whether a label may appear, covers all four getters with the same rule.

The order of the parts has to stay as it is. Price puts the value first and Amount puts the currency first, so a helper that always writes number then unit would not suit both. I keep the label decision separate from the joining, and each getter passes its parts in the order it wants. Amount then asks for the label of amt first and amt second, and "USD" with 100 still gives "USD 100".

The text of each number must not change either. The current code formats values through string.Format with a plain placeholder, which follows the current culture and turns null into empty text. I format each part in the same way before testing whether it is empty, so a decimal keeps the digits and separator it has today. It also means I need not depend on the exact field types, which are probably nullable numbers and strings. A quantity or price of 0 formats as "0", so it counts as present and keeps its unit; only a missing number suppresses the label.

Description already drops the leading space when description is empty, but it does nothing about cmname. With description "A" and a null cmname it returns "A" plus a trailing space, and when both are null it returns null. Under the shared rule the first becomes "A" and the second becomes an empty string. The null case is the one change of kind and not just of spacing, and I accept it because the other three getters never return null. "A" with "B" still gives "A B", and an empty description with "B" still gives "B".

I leave fields that hold only spaces alone. The existing branch tests for null or empty, and I follow that, so a blank-padded value is still treated as text and printed as it stands. Cleaning up the stored values is a different question from not inventing separators.

Callers need no changes to compile, because the property names, their types and the constructor stay the same. The display and export view models both build this model from records, so both should get the cleaner text. What still has to be checked is whether any of that code splits Quantity on spaces or compares it with a stored string, since a partly filled record now yields fewer separators. The comments on the getters and the summary at the top also have to match the new rule, especially the example that describes the two trailing spaces.

A test should pin a fully filled record for all four properties, to prove nothing moves there. It should then cover each gap: only the cj pair, only the fd pair, a null cj_unit between two numbers, a unit whose number is null, a number without a unit, and a zero quantity. For Description it should cover each field missing alone and both missing, with an empty string expected in the last case.

@@ -2,7 +2,8 @@
  * Wraps one ckbgd_fpzz record and turns its fields into display strings. The constructor and the
  * Ckbgdfpzz property share one backing field, and every getter reads from it when called. So
  * replacing the record changes what all the getters return, and each getter needs that record to
- * be non-null.
+ * be non-null. Empty fields are left out together with their space, and a unit or currency is only
+ * shown next to its number.
  */
 using System.Linq;
 using Entities.InvoiceEntities;
@@ -30,6 +31,24 @@
             _ckbgdfpzz = ckbgdfpzz;
         }
 
+        // Joins the non-empty parts in order with single spaces. With no part left it gives "".
+        private static string JoinParts(params object[] parts)
+        {
+            return string.Join(" ", parts.Select(p => ToText(p)).Where(t => t.Length > 0).ToArray());
+        }
+
+        // Gives the unit or currency to show next to a number, or "" when the number is missing.
+        private static string UnitFor(object number, object unit)
+        {
+            return ToText(number).Length > 0 ? ToText(unit) : string.Empty;
+        }
+
+        // Formats one field for the current culture. A null field becomes "".
+        private static string ToText(object field)
+        {
+            return string.Format("{0}", field);
+        }
+
         /// <summary>
         /// 数量
         /// </summary>
@@ -37,11 +56,12 @@
         {
             get 
             {
-                // Joins the four fields in order with single spaces, and a null field prints as
-                // empty text. For example, cj_qnt 5, cj_unit "KG" and both fd fields null give "5
-                // KG  ", with two trailing spaces.
-                return string.Format("{0} {1} {2} {3}", _ckbgdfpzz.cj_qnt, _ckbgdfpzz.cj_unit,
-                    _ckbgdfpzz.fd_qnt,_ckbgdfpzz.fd_unit);
+                // Joins the cj pair and then the fd pair with single spaces. A pair without a
+                // number is left out whole. For example, cj_qnt 5, cj_unit "KG" and both fd
+                // fields null give "5 KG".
+                return JoinParts(
+                    _ckbgdfpzz.cj_qnt, UnitFor(_ckbgdfpzz.cj_qnt, _ckbgdfpzz.cj_unit),
+                    _ckbgdfpzz.fd_qnt, UnitFor(_ckbgdfpzz.fd_qnt, _ckbgdfpzz.fd_unit));
             }
         }
 
@@ -53,8 +73,8 @@
             get 
             {
                 // The price reuses cj_unit, the same unit as the first pair in Quantity. So pri
-                // 3.5 with "KG" gives "3.5 KG".
-                return string.Format("{0} {1}", _ckbgdfpzz.pri, _ckbgdfpzz.cj_unit);
+                // 3.5 with "KG" gives "3.5 KG", and a null pri gives "" rather than a bare unit.
+                return JoinParts(_ckbgdfpzz.pri, UnitFor(_ckbgdfpzz.pri, _ckbgdfpzz.cj_unit));
             }
         }
 
@@ -65,16 +85,9 @@
         {
             get {
 
-                // When description is null or empty, only cmname is shown, with no leading space.
-                // Otherwise description "A" and cmname "B" give "A B".
-                if (!string.IsNullOrEmpty(_ckbgdfpzz.description))
-                {
-                    return string.Concat(_ckbgdfpzz.description, " ", _ckbgdfpzz.cmname);
-                }
-                else
-                {
-                    return _ckbgdfpzz.cmname;
-                }
+                // Description "A" and cmname "B" give "A B". When one of them is null or empty,
+                // only the other is shown, with no extra space. When both are, the result is "".
+                return JoinParts(_ckbgdfpzz.description, _ckbgdfpzz.cmname);
             }
         }
 
@@ -84,8 +97,8 @@
         public string Amount
         {
             // Puts yb_bz before amt, so the order is the reverse of Price, where the value comes
-            // first.
-            get { return string.Format("{0} {1}", _ckbgdfpzz.yb_bz, _ckbgdfpzz.amt); }
+            // first. A null amt gives "" rather than a bare currency.
+            get { return JoinParts(UnitFor(_ckbgdfpzz.amt, _ckbgdfpzz.yb_bz), _ckbgdfpzz.amt); }
         }
     }
 }
